Level scripts fed to the console host can only move time forward with fixed `wait <seconds>` lines. To reach the success panel or an empty fuel bar, a script author has to guess a duration. A guess that is too short leaves later taps hitting the wrong panel, and one that is too long wastes steps.

I want a command that keeps the game stepping until a named panel becomes current, or until the fuel bar falls to a given level. It should take an optional time limit and clearly report when it gives up, so scripts follow the game instead of guessing its timing.

The host reads one command per line and runs a switch on the first word. The only way to let the game run is `wait`, which hands a fixed number of seconds to `Engine.StepSeconds`. The `key`, `tap` and pointer commands each step once or twice. Nothing lets a script say "run until this happens". An author who wants to tap a button on the success panel must know in advance how long the flight takes. If the physics or the level layout shifts a little, that fixed wait is either too short or too long, and nothing in the output says so except a later "no button named" line.

The state such a script would wait on is already read by the host. `Status` finds the "Fuel" object and reads its `UIProgressBar` value, and it finds "Panel-Manager" and asks its `UIPanelManager` for `CurrentPanel`, printing that panel's name or "-". These are exactly the two conditions worth waiting on: a panel becoming current (the success panel, or a failure or pause panel), and the fuel running down to a level. So the new command is `until panel <name> [<seconds>]` and `until fuel <value> [<seconds>]`.

Both `Status` and the new command need to find the fuel bar and the current panel. I am moving those lookups into two small helpers, `FuelBar` and `CurrentPanel`, each returning null when its object is missing. `Status` then calls them instead of its three-way `GameObject.Find` line. Its output does not change: the fuel value is still printed with "F3" under the invariant culture or as "-", the panel is still its name or "-", and the tally block still keys on a panel named "Success-Panel". I keep the `fuel`, `score` and `panel` locals in `Status` so the format call and the tally lambda read as before. Only `fuel` changes type, from the GameObject to the bar itself.

How to advance time while waiting is the main design choice. One option is to loop on `Engine.Step()` and measure the elapsed time with `Time.time`. If the game sets its time scale to zero, which a pause or result panel could well do, `Time.time` would probably stop advancing and the loop would never reach its limit. The other option follows what `wait` already does: step in fixed slices through `Engine.StepSeconds`, and count slices instead of reading the clock. I check the condition first, then step one slice of 1/20 s while it does not hold. The limit is the count of slices, `Math.Ceiling(seconds * 20)`. The maximum wait is therefore bounded by the command's own arithmetic and not by whatever the clock does. It also avoids adding up a float step by step. The cost is granularity: the condition is seen at most a slice late, which for a script driver is fine.

When the limit runs out, the command prints one line, `until: gave up after <seconds>s waiting for <goal>`, formatted with the invariant culture like the status line. The normal status line then follows, so the author sees both that the condition failed and where the game actually is. If `Engine.QuitRequested` becomes true while waiting, the loop stops. The main loop's own check then ends the session on the next read.

A malformed `until` is a missing condition or value, or a condition other than `panel` or `fuel`. It prints a usage line and, like the default branch for unknown commands, skips the status line. `Until` returns false in that case, and the switch case does `continue`, mirroring the existing `default` branch. I parse the fuel level and the optional seconds with the invariant culture, as `wait` does, so "0.5" means the same under every locale. A non-numeric value still throws, just as `wait abc` does today. I am not changing that behaviour in this command either.

There are some edge cases to settle. Since the panel field of the status line prints "-" when there is no current panel, `until panel -` should mean "until no panel is current", and the panel condition compares against that same "-" mapping. Panel names are taken from a single word, so a name with spaces cannot be matched. That matches `tap`, which also uses only `words[1]`. If the fuel bar is absent, the fuel condition never holds and the command times out with its message instead of throwing. A zero or negative limit gives zero slices: the condition is checked once, and if it does not already hold the command gives up at once without stepping. A condition that already holds returns immediately without stepping at all, which is useful as an assertion in a script.

Here is a concrete case. Today the line `until panel Success-Panel 10` echoes "> until panel Success-Panel 10", then prints "unknown command: until" and no status line. With the change, suppose the success panel becomes current 3.2 seconds later. The loop steps 64 slices, sees the panel on the next check, and the status line that follows shows panel=Success-Panel along with its tally line. Now take `until fuel 0 5` while the bar sits at 0.400 because the character has landed. The loop runs 100 slices, then prints "until: gave up after 5.00s waiting for fuel at or below 0", followed by the status line with fuel=0.400.

With no limit given, the default is 30 seconds. That is long enough for a whole flight but still ends a script that waits on a panel which never appears. The two numbers live in named constants at the top of the class, next to the comment that explains them.

The command list in the header comment has to mention `until` and its slice-based stepping, so that comment stays true. The switch gains a comment alongside the existing ones about how `move` and `key` step.

A test should pin down a few things. Waiting on an already-current panel must print no give-up line and must not advance `t`. A timeout must print the give-up line and advance `t` by the limit, rounded up to whole slices. A bare `until` must print the usage and no status line. The status line for an ordinary `wait` must read exactly as before, with the same fuel, score and panel fields.

@@ -1,12 +1,19 @@
 // The start: a console host that plays the game's level through the engine stand-in.
 // Commands, one a line, from standard input:
-//   wait <seconds> | down <x> <y> | move <x> <y> | up <x> <y> | key <KeyCode> | tap <object name> | quit
+//   wait <seconds> | until panel <name> [<seconds>] | until fuel <value> [<seconds>]
+//   | down <x> <y> | move <x> <y> | up <x> <y> | key <KeyCode> | tap <object name> | quit
+// until steps the game in short slices until its condition holds or its time limit runs out.
 using System;
 using System.IO;
 using UnityEngine;
 
 static class Program
 {
+	// until checks its condition, then steps one slice of this many to the second while it does not hold.
+	const int UntilSlicesPerSecond = 20;
+	// The time limit an until gets when its line names none.
+	const float UntilDefaultSeconds = 30f;
+
 	static void Main()
 	{
 		// The message registry is static, so it is emptied after the engine reset and before any
@@ -37,6 +44,8 @@
 				// Seconds are parsed with the invariant culture, so 0.5 reads the same under every
 				// system locale; words[1] must be present.
 				case "wait": Engine.StepSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+				// A malformed until prints its usage and, like an unknown command, gets no status line.
+				case "until": if (!Until(words)) continue; break;
 				case "down": Pointer(words, true); break;
 				// move keeps button 0 down, so a drag is down, then any number of moves, then up.
 				case "move": Pointer(words, true); break;
@@ -56,6 +65,41 @@
 		}
 		Record();
 		Engine.Quit();
+	}
+
+	// Steps until the named panel is current (- for none) or the fuel bar reads at or below a value.
+	// Returns false only when the line is malformed; a timeout prints a line and returns true.
+	static bool Until(string[] words)
+	{
+		if (words.Length < 3 || (words[1] != "panel" && words[1] != "fuel")) {
+			Console.WriteLine("usage: until panel <name> [<seconds>] | until fuel <value> [<seconds>]");
+			return false;
+		}
+		float seconds = words.Length > 3 ? float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture) : UntilDefaultSeconds;
+		Func<bool> met;
+		string goal;
+		if (words[1] == "panel") {
+			string name = words[2];
+			met = () => { UIPanelBase panel = CurrentPanel(); return (panel != null ? panel.name : "-") == name; };
+			goal = "panel " + name;
+		} else {
+			float level = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+			met = () => { UIProgressBar fuel = FuelBar(); return fuel != null && fuel.Value <= level; };
+			goal = "fuel at or below " + words[2];
+		}
+		// Slices are counted, not read from Time.time, so a paused game cannot hold the loop open.
+		int slices = 0, limit = (int)Math.Ceiling(seconds * UntilSlicesPerSecond);
+		while (!met()) {
+			if (Engine.QuitRequested) return true;
+			if (slices >= limit) {
+				Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"until: gave up after {0:F2}s waiting for {1}", seconds, goal));
+				return true;
+			}
+			Engine.StepSeconds(1f / UntilSlicesPerSecond);
+			slices++;
+		}
+		return true;
 	}
 
 	// The level's saved record, as the level select reads it.
@@ -86,19 +130,34 @@
 		else button.Tap();
 	}
 
+	// The fuel bar and the current panel, shared by the status line and until; each is null when
+	// its object is not in the scene.
+	static UIProgressBar FuelBar()
+	{
+		GameObject fuel = GameObject.Find("Fuel");
+		return fuel != null ? fuel.GetComponent<UIProgressBar>() : null;
+	}
+
+	static UIPanelBase CurrentPanel()
+	{
+		GameObject manager = GameObject.Find("Panel-Manager");
+		return manager != null ? manager.GetComponent<UIPanelManager>().CurrentPanel : null;
+	}
+
 	static void Status(string after)
 	{
 		// The first LaunchedObject found stands for the character; without one its position prints
 		// as -.
 		LaunchedObject launched = (LaunchedObject)UnityEngine.Object.FindObjectOfType(typeof(LaunchedObject));
 		GameObject character = launched != null ? launched.gameObject : null;
-		GameObject fuel = GameObject.Find("Fuel"), score = GameObject.Find("Score"), manager = GameObject.Find("Panel-Manager");
-		UIPanelBase panel = manager != null ? manager.GetComponent<UIPanelManager>().CurrentPanel : null;
+		GameObject score = GameObject.Find("Score");
+		UIProgressBar fuel = FuelBar();
+		UIPanelBase panel = CurrentPanel();
 		Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
 			"[status] t={0:F2} character={1} fuel={2} score=\"{3}\" panel={4}",
 			Time.time,
 			character != null ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:F1}, {1:F1})", character.transform.position.x, character.transform.position.y) : "-",
-			fuel != null ? fuel.GetComponent<UIProgressBar>().Value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) : "-",
+			fuel != null ? fuel.Value.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) : "-",
 			score != null ? score.GetComponent<SpriteText>().Text : "",
 			panel != null ? panel.name : "-"));
 		// The tally is printed only while the success panel is current, reading its children by
